When someone joins a session, the host's data exchange rate overwrites the rate they had picked themselves. After leaving, that rate stays in force, so a later session they host runs at a stranger's setting and their own choice is gone. A guest who moves the FPS slider also silently departs from the host's rate. The guest should follow the host's rate for the whole session, with the slider going back to it when moved, and get their own rate and slider position back on leaving. A host's newest pick must never be undone by its own update message arriving back.

The cause is that one static number, sendFPS, carries two meanings. It is the rate this machine's user has picked, and it is also the rate the host of a joined session has dictated. SetFPSFromHost writes the host's value straight into it, and HostDataFPSChanged writes the local pick into the same place. Whichever comes last wins, and the other value is gone without a trace.

The leaving side shows the result. When NetworkEventCallback sees YouLeftAsClient it only calls UnregisterHandlers, so nothing puts the rate back, and nothing could, because the earlier pick is no longer stored anywhere. MultiplayerSetupWindow reads GetFPS and CollabState returns it too, so the leftover value is what the rest of the program goes on using, probably also when the former guest opens a session of their own.

A concrete run makes it plain. Say the user has 50 picked, so waitTime is 0.02, and joins a host running at 20. Today the message sets sendFPS to 20 and waitTime to 0.05, and after leaving both stay that way. With the two meanings kept apart, ownFPS stays 50 while hostFPS becomes 20, the active rate during the session is the same 20 and 0.05, and leaving brings back 50 and 0.02.

So I keep sendFPS as the active rate, which is what readers want, and add two sources behind it: ownFPS for the local pick and a nullable hostFPS for the dictated one. A small applyActiveFPS derives sendFPS and waitTime from them, with the host's value taking precedence when there is one. The nullable matters because "no host has spoken yet" is a real state: between joining and the first value from the host, the guest should simply carry on at their own rate.

A simpler idea would be to copy sendFPS aside on YouJoinedAsClient and copy it back on YouLeftAsClient. I don't like it, because it depends on the join event arriving before the first call to SetFPSFromHost. That method is public, so it may well be called from whatever handles the initial session state, and I would have to check that order. Storing the host's value separately at the moment it arrives needs no assumption about order at all.

The second weakness is in HostDataFPSChanged. It assigns sendFPS whether or not this machine is the server; only the sending afterwards is tied to NetworkServer.active. A guest who drags the slider from 20 to 45 therefore exchanges data at 45 until the host next sends something. In the new form, a guest with a host value in a live client connection gets no change of rate, and the slider is moved back to the host's rate so it does not display a number that isn't in force.

Moving the slider from inside that method raises a question about feedback. SetValueManual may raise the same change notification as a user's drag, which would probably lead back into HostDataFPSChanged. I can't rely on it staying quiet, so isMovingSlider marks the stretch in which this class moves the slider itself, and HostDataFPSChanged returns at once during it. The flag is reset in a finally block, since a flag stuck at true after an exception would make every later pick vanish.

That guard is worth having even apart from recursion, because the slider position is not always the FPS. With a SliderRange of 50 and a rate of 60, the mapping gives 1 * 50 + 10 = 60, which is then clamped to 50. If the slider reports 50 back, the present lines lower the active rate from 60 to 50. On the way out of a session the same echo would damage the restored own rate. With the guard, the position can be imprecise while the rate itself stays 60. I leave the mapping alone, since how the window interprets positions is a separate matter.

The host has its own version of the mix-up. SendToAll also reaches the host's own client, and receivedFPSUpdateFromServer assigns sendFPS before it even looks at isHost. Suppose the host picks 20, the message goes out, and the host picks 30 just before that message is handled locally. The handler writes 20 back, and the delayed send for 30 then reads sendFPS and distributes 20 again. The pick of 30 is lost everywhere. Now the handler leaves the host's rate alone and only logs, using the value received, so the wording of the log line stays as it is.

Leaving is handled by returnToOwnFPS, called right after UnregisterHandlers. It does nothing when hostFPS is null, which covers a host receiving the same event and a guest who left before any rate arrived. Otherwise it drops the host's value, applies the own rate and moves the slider. Leaving can also happen while the application is closing, when the slider may already be destroyed, so the slider is only touched there if it still exists. The rate is restored first, so it does not depend on the slider.

I also want a way out should the leaving event ever fail to arrive. For that reason the branch that refuses a local pick asks for NetworkClient.active and for no active server, not merely for a non-null hostFPS. Once the connection is gone, or this machine is hosting, a pick is accepted, stored in ownFPS, and clears whatever host value was left. The comparison that decides whether to send still runs against the active rate before it is replaced, so a host repeating its current value goes on sending nothing.

For callers the surface is unchanged. MultiplayerSetupWindow passes its value to HostDataFPSChanged as before, and as host or offline that value is clamped and becomes the active rate as it does now. MessageHandler_ModelData takes its wait from GetSendSleepTimeSeconds, which a guest now gets consistently from the host's rate. The network message keeps its single FPS field, so machines with and without this behaviour can share a session.

Tests should pin the round trip first: pick 50, receive 20 as a guest, expect 20 and 0.05, leave, expect 50 and 0.02. Next, a guest's pick of 45 during the session must leave 20 in force and also leave 50 as the rate after leaving. An out-of-range host value such as 500 should still end up as 60. On the host side, a pick of 30 followed by the handling of an older message with 20 should leave 30 active. Finally, a slider that reports its position back during SetValueManual should change neither the active nor the own rate.

@@ -14,15 +14,27 @@
     }
 
     /// <summary>
+    /// The active rate: the host's while in a joined session, otherwise our own.
     /// Clamped once at load so the starting rate always falls within the min/max range.
     /// </summary>
     private static int sendFPS  = DEFAULT_SEND_FPS.ClampBetween(MIN_SEND_FPS, MAX_SEND_FPS);
+    /// <summary>
+    /// The rate picked on this machine. Stays untouched while a host dictates the active rate.
+    /// </summary>
+    private static int ownFPS   = sendFPS;
+    /// <summary>
+    /// The rate dictated by the host of the joined session, or null if there is none.
+    /// </summary>
+    private static int? hostFPS = null;
     /// <summary>
     /// Replaced in Awake with 1/sendFPS; example: 50 FPS gives 0.02 seconds between sends.
     /// </summary>
     private static float waitTime = 0.1f;
 
     public GenericSlider MultiplayerFPSSlider;
+
+    // True while this class moves the slider itself, so that is not mistaken for a pick by the user.
+    private bool isMovingSlider = false;
 
     public override void RegisterHandlers()
     {
@@ -36,8 +48,15 @@
 
     private void Awake()
     {
+        applyActiveFPS();
+        InitVNetSingleton(this);
+    }
+
+    // The host's rate takes precedence over our own for as long as there is one.
+    private static void applyActiveFPS()
+    {
+        sendFPS = hostFPS ?? ownFPS;
         waitTime = 1f / sendFPS;
-        InitVNetSingleton(this);
     }
 
     private void sendFPSUpdateToAllClients()
@@ -48,7 +67,7 @@
             {
                 FPS = sendFPS
             };
-            // Also reaches the host's own client, whose handler then skips the slider update
+            // Also reaches the host's own client, whose handler then only logs the value
             // because it is the server.
             NetworkServer.SendToAll(msg, 0, true); // CAREFUL #1 WITH SELF
         }
@@ -57,32 +76,63 @@
     private void receivedFPSUpdateFromServer(Message_ServerToClient_FPS fpsMessage)
     {
         // Incoming values are clamped, so a bad host value can never make waitTime zero or huge.
-        sendFPS = fpsMessage.FPS.ClampBetween(MIN_SEND_FPS, MAX_SEND_FPS);
-        waitTime = 1f / sendFPS;
+        int receivedFPS = fpsMessage.FPS.ClampBetween(MIN_SEND_FPS, MAX_SEND_FPS);
 
         bool isHost = NetworkServer.active;
 
+        // The host's own message may be older than the host's latest pick, so it must not set the rate there.
         if (!isHost)
         {
-            SetFPSFromHost(sendFPS);
+            SetFPSFromHost(receivedFPS);
         }
 
-        Debug.Log($"[VNet] Host{(isHost ? " (you) " : " ")}updated session data exchange rate to {sendFPS} updates per second.");
+        Debug.Log($"[VNet] Host{(isHost ? " (you) " : " ")}updated session data exchange rate to {receivedFPS} updates per second.");
     }
 
     public void SetFPSFromHost(int newFPS)
     {
         if (!NetworkServer.active)
         {
-            sendFPS = newFPS.ClampBetween(MIN_SEND_FPS, MAX_SEND_FPS);
-            waitTime = 1f / sendFPS;
-            // Maps the FPS onto 0..SliderRange and adds MIN_SEND_FPS; example: range 50 and 20 FPS
-            // give 0.2*50+10 = 20.
-            int sliderValue = (int)((((float)sendFPS).MapAndClamp(MIN_SEND_FPS, MAX_SEND_FPS, 0, 1) * MultiplayerFPSSlider.SliderRange) + MIN_SEND_FPS);
-            // Keeps the offset result inside the slider's range, so values near the maximum are
-            // clamped to SliderRange.
-            sliderValue = sliderValue.ClampBetween(0, MultiplayerFPSSlider.SliderRange);
+            hostFPS = newFPS.ClampBetween(MIN_SEND_FPS, MAX_SEND_FPS);
+            applyActiveFPS();
+            showActiveFPSOnSlider();
+        }
+    }
+
+    private void showActiveFPSOnSlider()
+    {
+        // Maps the FPS onto 0..SliderRange and adds MIN_SEND_FPS; example: range 50 and 20 FPS
+        // give 0.2*50+10 = 20.
+        int sliderValue = (int)((((float)sendFPS).MapAndClamp(MIN_SEND_FPS, MAX_SEND_FPS, 0, 1) * MultiplayerFPSSlider.SliderRange) + MIN_SEND_FPS);
+        // Keeps the offset result inside the slider's range, so values near the maximum are
+        // clamped to SliderRange.
+        sliderValue = sliderValue.ClampBetween(0, MultiplayerFPSSlider.SliderRange);
+
+        isMovingSlider = true;
+        try
+        {
             MultiplayerFPSSlider.SetValueManual(sliderValue);
+        }
+        finally
+        {
+            isMovingSlider = false;
+        }
+    }
+
+    private void returnToOwnFPS()
+    {
+        if (hostFPS == null)
+        {
+            return;
+        }
+
+        hostFPS = null;
+        applyActiveFPS();
+
+        // The slider may already be destroyed if we leave because the application is closing.
+        if (MultiplayerFPSSlider != null)
+        {
+            showActiveFPSOnSlider();
         }
     }
 
@@ -95,18 +145,32 @@
         else if (networkEvent == NetworkEventType.YouLeftAsClient)
         {
             UnregisterHandlers();
+            returnToOwnFPS();
         }
     }
 
     public void HostDataFPSChanged(int newSendFPS)
     {
+        if (isMovingSlider)
+        {
+            return;
+        }
+
+        // In a joined session the host decides, so the slider goes back to the host's rate.
+        if (hostFPS != null && NetworkClient.active && !NetworkServer.active)
+        {
+            showActiveFPSOnSlider();
+            return;
+        }
+
         newSendFPS = newSendFPS.ClampBetween(MIN_SEND_FPS, MAX_SEND_FPS);
         // Compared after clamping, so inputs beyond the limits that clamp to the current rate send
         // nothing.
         bool valueChanged = newSendFPS != sendFPS;
 
-        sendFPS = newSendFPS;
-        waitTime = 1f / sendFPS;
+        ownFPS = newSendFPS;
+        hostFPS = null;
+        applyActiveFPS();
 
         if (valueChanged && NetworkServer.active)
         {
